In the assign-group panel, a user can add group rows but never take one away. An extra row added by mistake starts empty and keeps Assign disabled until a group is picked, so the user has to choose an unwanted group or start over.

Let the user remove a single group row, always keeping at least one, and let the view know when removal is possible. Assign must become available again if the removed row was what blocked it. Also, a group created in the panel that no row selects when Assign runs should no longer be created for the customer.

The panel has an `AddGroupCommand` that appends a row to `Groups`, but it has no command that works the other way. `AddGroup` validates the new row at once, and its comment says that the empty required selection disables Assign until a group is picked. So one click too many on the add button leaves a row that blocks Assign, and the only way forward inside the panel is to select a group the user did not want. Contact cards do not have this problem, because `RemoveContactCard` already takes a card out of `ContactCards`. Group rows deserve the same treatment.

The card side also gives me the shape of the solution. I add a `RemoveGroupCommand` whose parameter is the `AssignContactGroupItemViewModel` to remove, backed by a private `RemoveGroup`. The command belongs on the panel and not on the row, because the panel owns `Groups` and already owns the command that adds to it. The row does hold a `ParentViewModel` of the panel type, so it could forward a call, but that would split the list handling over two classes for no benefit.

Next I have to decide what happens to the last row. A panel without any row has nothing to assign, so running Assign from there would close the panel without linking any card to a group. I therefore want at least one row to remain. One alternative is to remove the last row and add a fresh empty one in its place, but then a remove button on a single row really means "clear", which is a different operation from the one it names. I prefer to refuse the removal and to tell the view about it.

For that I add a read-only `CanRemoveGroup`, which is true when `Groups` is not null and holds more than one row. A row's remove button can bind its visibility or enabled state to it. The null check is needed because the `Groups` setter raises the notification for whatever value it receives, and a null value has to give false instead of an exception. `RemoveGroup` checks the same property, so a command that fires anyway cannot empty the list.

The property is computed, so it needs a notification wherever its result can change. There are three such places: the `Groups` setter, when the whole collection is replaced; `AddGroup`, after the row is added; and `RemoveGroup`, after the row is gone. `RemoveGroup` must also call `RaiseCanExecuteChanged`, as `AddGroup` does. Without that call the blocking row would disappear while the Assign button probably stayed disabled until something else refreshed it.

Removing rows makes a second weakness in `AssignGroup` matter more. Its first loop goes over every entry of `AvailableGroups` whose `IdForSave` is null, meaning every group created in this panel, and resolves a `CustomerContactGroupViewModel` for each one. The condition does not ask whether any row still selects the group. If a user creates a group in a row and then removes that row, Assign would still create the group for the customer, although the user has just taken it off the panel. This can already happen today when a row creates a group and then switches to another one.

I considered taking the new group out of `AvailableGroups` inside `RemoveGroup`. That would cover removal but not the switched selection, and it would discard a group the user may want to pick in another row. Rows ask the panel for their choices through `GetAvailableGroups` and add new groups to `AvailableGroups`, so leaving the group in that collection should keep it selectable. The decision belongs where the creation happens, so the loop now also requires that some row has the group as its `SelectedGroup`. A comparison by reference is probably what `==` does here, and it fits because the row adds the model object itself to the collection.

Two examples show the difference. Take two rows, the first with "Retail" selected and the second empty. Today the second row cannot be removed and Assign stays disabled. With the change `CanRemoveGroup` is true for the two rows, removing the second leaves a count of 1, `CanRemoveGroup` turns false, and Assign is evaluated again with only the valid row left. Now take one row in which the user creates "Export", with a null `IdForSave`, and then switches to "Retail". Today the loop returns "Export" and creates it with no card assigned to it from this panel. With the extra condition the loop returns nothing, and "Export" is not created.

A few edge cases fall out of the guard in `RemoveGroup`. `Groups.Remove` returns false for a row that is not in the list, and also for a null parameter, so in both cases the method returns without raising anything. What I still have to check is whether the remaining rows reload their choices after a removal, so that the released group shows up in them again. If they cache the list, that is a matter for the row class. The view also needs a button bound to the new command before users can benefit from it.

Tests should pin down that removing one of two rows leaves the other one in place, that removing the only row does nothing, and that `PropertyChanged` is raised for `CanRemoveGroup` on both adding and removing. Another test should create two groups in the panel, select only one of them, run the assign command, and expect exactly one new entry in the parent's `ContactGroups`. A last one should confirm that Assign becomes executable once an empty second row is removed.

@@ -46,6 +46,14 @@
         public MireDex.Client.Commands.DelegateCommand AddGroupCommand => GetCommand(() => AddGroupCommand, AddGroup);
 
         /// <summary>
+        /// Gets the remove group command. The command parameter is the group row to remove.
+        /// </summary>
+        /// <value>
+        /// The remove group command.
+        /// </value>
+        public MireDex.Client.Commands.DelegateCommand RemoveGroupCommand => GetCommand<MireDex.Client.Commands.DelegateCommand, AssignContactGroupItemViewModel>(() => RemoveGroupCommand, RemoveGroup);
+
+        /// <summary>
         /// Gets the assign group command.
         /// </summary>
         /// <value>
@@ -95,8 +103,18 @@
             {
                 _groups = value;
                 RaisePropertyChanged(() => Groups);
-            }
-        }
+                RaisePropertyChanged(() => CanRemoveGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a group row can be removed. The last remaining row
+        /// always stays.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is more than one group row; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRemoveGroup => Groups != null && Groups.Count > 1;
 
         /// <summary>
         /// Gets the contact cards.
@@ -176,15 +194,18 @@
             // picked.
             group.Validate();
             Groups.Add(group);
+            RaisePropertyChanged(() => CanRemoveGroup);
             RaiseCanExecuteChanged();
         }
 
         private void AssignGroup()
         {
             Wait(true);
-            // Groups without an IdForSave were created in this panel; each one becomes a real
-            // group view model first so the links added below point at an existing group.
-            foreach (var group in AvailableGroups.Where(x => x.IdForSave == null))
+            // Groups without an IdForSave were created in this panel; each one that a row still
+            // selects becomes a real group view model first so the links added below point at an
+            // existing group. One that no row selects, e.g. because its row was removed, is not
+            // created.
+            foreach (var group in AvailableGroups.Where(x => x.IdForSave == null && Groups.Any(c => c.SelectedGroup == x)))
             {
                 CustomerContactGroupViewModel vm = DependencyLocatorBase.DependencyContainer
                     .Resolve<CustomerContactGroupViewModel>();
@@ -233,6 +254,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the group row unless it is the only one. A group created in that row stays in
+        /// AvailableGroups, so another row can still select it.
+        /// </summary>
+        /// <param name="group">The group row to remove.</param>
+        private void RemoveGroup(AssignContactGroupItemViewModel group)
+        {
+            if (!CanRemoveGroup || !Groups.Remove(group))
+                return;
+
+            RaisePropertyChanged(() => CanRemoveGroup);
+            // The removed row may have been the invalid one that kept Assign disabled.
+            RaiseCanExecuteChanged();
+        }
+
         private void RemoveContactCard(ContactCardItemViewModel vm)
         {
             ContactCards.Remove(vm);
